Turning off legacy mode does not undo what legacy mode left behind. Fix Display only ever adds the leading right-to-left mark to ADLaM paragraphs, so a document fixed once in legacy mode keeps those hidden marks forever. When legacy mode is off, Fix Display should remove a leading mark from ADLaM paragraphs. The user's selection must still land on the same text afterwards.

FixDisplay walks the paragraphs in scope and skips any without ADLaM text. In legacy mode it inserts `AdlamText.RLM` before a paragraph whose text does not already start with it. Because the insertion moves every later position forward by one, it bumps `originalStart` and `originalEnd` when the paragraph start is at or before them. Outside legacy mode the block does nothing, so a mark inserted earlier stays in the paragraph. There is no other path in the method that ever takes one out. A user who switches legacy mode off and runs Fix Display again still has invisible marks at the start of every ADLaM paragraph. Those marks affect copying, searching and character counts. The fix-up command is the natural place to clear them.

The clean approach mirrors the insertion branch. When legacy mode is off and the paragraph text starts with `AdlamText.RLM`, I delete that single character through `doc.Range(at, at + 1).Delete()`, where `at` is the paragraph range start. `doc.Range` with two positions is already how the method restores the selection, so it adds nothing new. Afterwards I re-read `paragraph.Range` so the direction, font and run settings apply to the shortened range. This works the same way the insertion branch re-reads it. I considered stripping marks anywhere in the paragraph, but the code only ever puts the mark at position zero. Removing only that one keeps any mark the user typed deliberately elsewhere.

The selection adjustment is the delicate part, and the comparison is deliberately not the same as on insertion. On insertion, a selection starting exactly at the paragraph start moves forward to stay on its text, hence `<=`. On removal, a position equal to `at` points at the mark itself. After the deletion that same position is the first real character, so it must not move. Only positions strictly after `at` shift back by one, hence `<`.

Here is an example. A paragraph starts at 10 with a mark, and the selection is 11 to 15, covering text after the mark. Today, with legacy mode off, nothing changes and the selection is restored at 11 to 15. With the change, the mark at 10 is removed, both ends shift to 10 and 14, and the selection covers the same letters. If the selection starts at 10, start stays 10 and end 15 becomes 14. A collapsed selection scans the whole document, and each removed mark before the caret moves it back once, just as insertions move it forward.

Non-ADLaM paragraphs are still skipped before this point, so a mark in them is left alone. The paragraph still counts toward `changed` as before. Everything happens inside the same undo block, so one undo restores the marks. The comment in `finally` about shifting for inserted marks needs to mention removed ones too. A test should pin down the following. A legacy-marked paragraph loses exactly one leading mark when legacy mode is off. A second run removes nothing more. A selection that starts on the mark stays put while one after it moves back.

@@ -35,7 +35,8 @@
                     // Paragraphs without ADLaM text are skipped and not counted.
                     if (!AdlamText.ContainsAdlam(text)) continue;
 
-                    // Apply mark only in legacy mode
+                    // Apply mark only in legacy mode; otherwise remove a leading mark that
+                    // an earlier legacy-mode fix left behind.
                     if (Settings.LegacyMode && text.Length > 0 && text[0] != AdlamText.RLM)
                     {
                         int at = paragraphRange.Start;   // the mark shifts the selection after it
@@ -45,6 +46,17 @@
                         if (at <= originalEnd) originalEnd++;
                         paragraphRange.InsertBefore(AdlamText.RLM.ToString());
                         // Re-read so the range covers the inserted mark.
+                        paragraphRange = paragraph.Range;
+                    }
+                    else if (!Settings.LegacyMode && text.Length > 0 && text[0] == AdlamText.RLM)
+                    {
+                        int at = paragraphRange.Start;   // removing the mark shifts the selection after it
+                        // Uses < so a selection starting on the mark itself stays put and lands on
+                        // the first real character; e.g. start 11, mark at 10 gives 10.
+                        if (at < originalStart) originalStart--;
+                        if (at < originalEnd) originalEnd--;
+                        doc.Range(at, at + 1).Delete();
+                        // Re-read so the range no longer covers the removed mark.
                         paragraphRange = paragraph.Range;
                     }
 
@@ -74,8 +86,8 @@
                 app.ScreenUpdating = true;
                 try
                 {
-                    // Restores the recorded start and end, shifted by any marks inserted before
-                    // them; a failure is ignored so EndUndo still runs.
+                    // Restores the recorded start and end, shifted by any marks inserted or
+                    // removed before them; a failure is ignored so EndUndo still runs.
                     doc.Range(originalStart, originalEnd).Select();
                 }
                 catch { }
